The commission tables carry fee type, calculating scheme and section as bare numbers, and their meanings exist only in comments. Code that reads these rows has to repeat literals such as 0 and 1 and work out by itself whether a seller or buyer fee applies per contract or as an absolute amount. Give the documented codes proper names that callers can use, reject codes that are not documented, and offer the fee amount for a given number of contracts. The amount need not reflect charge or reward. Existing columns, their names and formats must stay as they are.

The column classes describe what arrives in a row, and for most columns a name and a format are enough. Three columns are different: `ExecType`, `TradeScheme` and `Section` are declared in "u1" format and hold small codes. What a code means is written only in the XML comments on the fields. A program that reads a row gets a number, and nothing the compiler can see links that number to charge, reward, per contract or repo.

The scheme matters most, because it changes how two other columns are read. `SellFee` and `BuyFee` are documented simply as the exchange commission for sellers and for buyers. Whether such a value is to be multiplied by the number of contracts depends on `TradeScheme`, and the two fee fields do not mention it. Somebody who reads only the fee comments can easily treat an absolute amount as a rate, or a rate as a total.

An example shows the cost. Take a fee of 1.25 and a trade of 10 contracts. Under scheme 0 the commission is 12.50, under scheme 1 it is 1.25. Today the class supplies the columns and the comment, and every consumer has to write that branch with its own literals. With the new method, `GetFee` returns 12.50 for `PerContract` and 1.25 for `Absolute`, so the rule sits next to the columns it interprets.

I want the names first. Three enumerations cover the documented sets: `PlazaVcbExecTypes` with 0, 1 and 2, `PlazaVcbTradeSchemes` with 0 and 1, and `PlazaVcbSections` with 0 and 1. I write the numbers out explicitly although the compiler would assign the same ones. They are the server's values and not an internal ordering, and a member inserted in the middle later must not quietly renumber the rest.

Plain integer constants would be the smaller alternative. They would remove the literals, but a section constant could still be compared with a scheme, since 0 and 1 are valid in both sets. Separate types make that mix-up a compile error once the code has been converted. The methods also read better when the parameter type says which code is expected.

A caller could get from the number to the enumeration with a cast, yet C# accepts any integer there. Code 3 cast to the fee type would give a value with no name, and it would travel on until some comparison silently failed. So each set gets a small conversion method that checks the documented range and throws `ArgumentOutOfRangeException` with the offending code. `ToExecType(2)` gives `ChargeAndReward`, while `ToExecType(3)` and `ToExecType(-1)` throw.

The parameter of these conversions is `int`. A "u1" value probably reaches the caller as a byte, and a byte widens to `int` without a cast, so both kinds of caller are served. The check therefore needs a lower bound too, which a byte parameter would not. Comparing against the first and last named members keeps the condition free of fresh literals, and it is correct because each set is contiguous.

I considered one generic conversion built on `Enum.IsDefined`. It would be shorter, but it would accept any enumeration at all, including ones unrelated to these tables, and the link between a method and its column would be lost. Three explicit methods repeat a few lines and in return say which column each one belongs to. With sets of two and three values I prefer the plain form.

`GetFee` takes the scheme, the fee value and the number of contracts, and it does not take a side. The caller already picks `SellFee` or `BuyFee` when reading the row, so asking for the side again would only add another way to be wrong. It uses `decimal` because the fees are declared as "d11.5" and money should not pass through binary floating point. It does no rounding, since nothing in the column descriptions states a rounding rule.

The fee type is deliberately left out of that amount. Charge and reward could be turned into a sign, but the third code means charge and reward together, and the comment gives no rule for choosing a sign in that case. Inventing one here would put a guess behind an official-looking method. The method's own comment says that the direction of payment is not applied, so the caller knows that it has to look at `ExecType` as well.

A converted scheme is always valid, but a caller can still cast an arbitrary number and hand it to `GetFee`. The switch therefore has a default branch that throws, instead of treating everything other than per contract as absolute. A zero volume gives 0 under the per-contract scheme and the full fee under the absolute one, which follows from the definitions. I do not check for a negative volume; the parameter is described as a number of contracts, and the multiplication itself is well defined.

Placement follows the columns. The fee type and scheme belong to the shared base, so their methods go there and both tables can use them. `Section` is declared only for futures, so `ToSection` lives in that class. All of the methods are static because they depend on the value alone and not on a table name. The registry creates both collections with parameterless constructors, and since those constructors keep their signatures, those lines compile and behave as before.

The column declarations must not move or change, because names such as "EXEC_TYPE" and formats such as "u1" are what the server's tables are matched against. Only the comments around them need care. The constructor comment says the meanings are listed on the fields; it should now also point to the types that name them and warn that the numbers are the server's. The fee fields gain a remark leading to `TradeScheme`, which closes the gap for a reader who starts there.

A test should pin each documented number to its name, in both directions, because a silent renumbering is the failure that would hurt most. It should check that the first value on either side of each range throws: -1 and 3 for the fee type, -1 and 2 for the scheme and the section. For the amount, the 1.25 by 10 case under both schemes is enough to tell the branches apart, together with one undocumented scheme cast by hand to reach the default branch.

@@ -1,6 +1,45 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+
+	/// <summary>
+	/// Fee types, the codes of <see cref="PlazaVcbDerivativeColumns.ExecType"/>.
+	/// </summary>
+	public enum PlazaVcbExecTypes
+	{
+		/// <summary>Charge (remuneration).</summary>
+		Charge = 0,
+
+		/// <summary>Reward (refund).</summary>
+		Reward = 1,
+
+		/// <summary>Charge and reward.</summary>
+		ChargeAndReward = 2,
+	}
+
+	/// <summary>
+	/// Calculating schemes, the codes of <see cref="PlazaVcbDerivativeColumns.TradeScheme"/>.
+	/// </summary>
+	public enum PlazaVcbTradeSchemes
+	{
+		/// <summary>Fees calculated per one contract.</summary>
+		PerContract = 0,
+
+		/// <summary>Fees calculated as absolute amount.</summary>
+		Absolute = 1,
+	}
+
+	/// <summary>
+	/// Sections, the codes of <see cref="PlazaVcbFutureColumns.Section"/>.
+	/// </summary>
+	public enum PlazaVcbSections
+	{
+		/// <summary>Repo markets.</summary>
+		Repo = 0,
+
+		/// <summary>Exchange market.</summary>
+		Exchange = 1,
+	}
 
 	/// <summary>
 	/// Columns collection, characterising derivatives commissions and initial and var margin payments, FORTS_VCB_REPL, VCB - the exchange commission, extra exchange margin (the initial margin).
@@ -19,6 +58,7 @@
 		/// 2 - charge and reward.</summary>
 		/// <remarks>
 		/// It is valid for all parameters.
+		/// The codes are named by <see cref="PlazaVcbExecTypes"/>.
 		/// </remarks>
 		public readonly PlazaColumn ExecType;
 
@@ -38,14 +78,17 @@
 		public readonly PlazaColumn ClearPayScalped;
 
 		/// <summary>Exchange commission for sellers.</summary>
+		/// <remarks>Per contract or absolute, depending on <see cref="TradeScheme"/>.</remarks>
 		public readonly PlazaColumn SellFee;
 
 		/// <summary>Exchange commission for buyers.</summary>
+		/// <remarks>Per contract or absolute, depending on <see cref="TradeScheme"/>.</remarks>
 		public readonly PlazaColumn BuyFee;
 
 		/// <summary>Calculating scheme:
 		/// 0 - Fees calculated per one contract; 
 		/// 1 - Fees calculated as absolute amount.</summary>
+		/// <remarks>The codes are named by <see cref="PlazaVcbTradeSchemes"/>.</remarks>
 		public readonly PlazaColumn TradeScheme;
 
 		/// <summary>Client code.</summary>
@@ -63,7 +106,8 @@
 			CodeVcb				= new PlazaColumn(GetTableName(), "CODE_VCB",				"c25",					true);
 			Name				= new PlazaColumn(GetTableName(), "NAME",					"c50",					true);
 			// ExecType and TradeScheme are small codes in "u1" format. Their meanings are listed
-			// on the fields: 0/1/2 for ExecType and 0/1 for TradeScheme.
+			// on the fields and named by PlazaVcbExecTypes and PlazaVcbTradeSchemes. The numbers
+			// are the server's, so the enumerations must keep them.
 			ExecType			= new PlazaColumn(GetTableName(), "EXEC_TYPE",			"u1",					true);
 			Curr				= new PlazaColumn(GetTableName(), "CURR",					"c3",					true);
 			ExchPay				= new PlazaColumn(GetTableName(), "EXCH_PAY",				"d17.2",				true);
@@ -79,6 +123,46 @@
 			TradeScheme			= new PlazaColumn(GetTableName(), "TRADE_SCHEME",			"u1",					true);
 			ClientCode			= new PlazaColumn(GetTableName(), "CLIENTCODE",			"c25",					true);
 		}
+
+		/// <summary>Convert a value of <see cref="ExecType"/> to the fee type.</summary>
+		/// <param name="code">Column value. An undocumented code is rejected.</param>
+		/// <returns>Fee type.</returns>
+		public static PlazaVcbExecTypes ToExecType(int code)
+		{
+			if (code < (int)PlazaVcbExecTypes.Charge || code > (int)PlazaVcbExecTypes.ChargeAndReward)
+				throw new ArgumentOutOfRangeException("code", code, "Unknown fee type.");
+
+			return (PlazaVcbExecTypes)code;
+		}
+
+		/// <summary>Convert a value of <see cref="TradeScheme"/> to the calculating scheme.</summary>
+		/// <param name="code">Column value. An undocumented code is rejected.</param>
+		/// <returns>Calculating scheme.</returns>
+		public static PlazaVcbTradeSchemes ToTradeScheme(int code)
+		{
+			if (code < (int)PlazaVcbTradeSchemes.PerContract || code > (int)PlazaVcbTradeSchemes.Absolute)
+				throw new ArgumentOutOfRangeException("code", code, "Unknown calculating scheme.");
+
+			return (PlazaVcbTradeSchemes)code;
+		}
+
+		/// <summary>Calculate the fee amount. The direction of payment (<see cref="ExecType"/>) is not applied.</summary>
+		/// <param name="scheme">Calculating scheme.</param>
+		/// <param name="fee">Value of <see cref="SellFee"/> or <see cref="BuyFee"/>.</param>
+		/// <param name="volume">Number of contracts.</param>
+		/// <returns>Fee amount.</returns>
+		public static decimal GetFee(PlazaVcbTradeSchemes scheme, decimal fee, decimal volume)
+		{
+			switch (scheme)
+			{
+				case PlazaVcbTradeSchemes.PerContract:
+					return fee * volume;
+				case PlazaVcbTradeSchemes.Absolute:
+					return fee;
+				default:
+					throw new ArgumentOutOfRangeException("scheme", scheme, "Unknown calculating scheme.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -87,6 +171,7 @@
 	public class PlazaVcbFutureColumns : PlazaVcbDerivativeColumns
 	{
 		/// <summary>Section. 0 - repo markets, 1 - exchange market.</summary>
+		/// <remarks>The codes are named by <see cref="PlazaVcbSections"/>.</remarks>
 		public readonly PlazaColumn Section;
 
 		/// <summary>Exchange EPS.</summary>
@@ -102,10 +187,21 @@
 			: base("FORTS_FUTCOMM_REPL")
 		{
 			// These futures-only columns come after every shared column. Section uses the same
-			// "u1" format as the code columns.
+			// "u1" format as the code columns, and PlazaVcbSections names its codes.
 			Section				= new PlazaColumn(GetTableName(), "SECTION",				"u1",					true);
 			ExchPaySpot			= new PlazaColumn(GetTableName(), "EXCH_PAY_SPOT",		"d17.2",				true);
 			ExchPaySpotRepo		= new PlazaColumn(GetTableName(), "EXCH_PAY_SPOT_REPO",	"d17.2",				true);
+		}
+
+		/// <summary>Convert a value of <see cref="Section"/> to the named section.</summary>
+		/// <param name="code">Column value. An undocumented code is rejected.</param>
+		/// <returns>Section.</returns>
+		public static PlazaVcbSections ToSection(int code)
+		{
+			if (code < (int)PlazaVcbSections.Repo || code > (int)PlazaVcbSections.Exchange)
+				throw new ArgumentOutOfRangeException("code", code, "Unknown section.");
+
+			return (PlazaVcbSections)code;
 		}
 	}
 
